When an activity's texts are recorded in the history, each new entry is a full snapshot. The caller gets back either that snapshot or null and cannot tell which of title, description, internal description, analysis and solution actually changed. We want a way to ask, for a given input, which of those fields would count as changed, with the previous and the new value of each. Asking must neither validate nor write anything. The answer must always follow the same rule as recording, and recording itself must keep behaving exactly as it does today.

Gravar builds a crm_TAB_AtividadesHistorico by weighing five text fields of the input against the previous entry. For each one it decides whether to take the informed value or carry the old one over. It works that out field by field, but all it keeps of the result is a single bool, validacao. Any differing field sets that flag to true, and from then on nobody can say which field it was.

The return value does not help either. Since unchanged fields are copied from the previous entry, the entity that comes back is complete: it holds the new texts and the carried ones side by side with nothing to tell them apart. A null result says only that nothing differed. A screen that wants to say "the title changed from this to that", or to ask for confirmation before recording, would have to read the last entry itself and repeat the comparison.

Repeating it elsewhere is what I want to avoid, because the rule has details that are easy to get wrong. A null input means "keep what was there", not "clear it". Equality is exact, so a difference only in case or spacing is a change. With no earlier entry, an empty HistoricoAnterior stands in, so every non-null field counts. A second copy of this in a caller would drift sooner or later and report changes that Gravar does not record.

The present shape also stands in the way of sharing the rule. It is written out five times, once per field, with the decision, the assignment and the flag woven together inside Gravar. Adding a public method beside it with five more comparisons would give ten places to keep in step. So the rule has to exist once before it can serve two purposes, and that is why this is a rewrite of the comparison and not only a new method.

I put the decision for one field in EscolherTexto. It takes the field name, the informed value, the previous value and the list of changes. If the informed value is null or equals the previous one, it returns the previous one. Otherwise it notes the change and returns the informed one. That is the present condition turned around: today a value is taken when it is not null and not equal, and the negation of that is null or equal. Calling Equals only after the null test keeps the comparison safe, and passing a null previous value to it is harmless, as it is now.

PreencherTextos then names the five fields once, fills the entity and returns the list. Gravar calls it in place of the long block and returns null when the list is empty, which is exactly when validacao would have stayed false. The order around it matters: entidade.Validar still runs before the no-change check, so an input that fails validation still throws even if nothing differs. The entity reaches Validar with the same five values as before, because the filling happens at the same point.

The new question is ListarAlteracoes, which takes the same AtividadesHistorico as Gravar. It reads the previous entry in the same way, falls back to the same empty HistoricoAnterior, and hands over a fresh entity that is only a receptacle. That entity is never added to the context, so a later SaveChanges by the owner of the context has nothing extra to write. Creating an object just to discard it is slightly inelegant, but the alternative is a second listing of the fields, and a field added to one list and forgotten in the other is precisely the divergence I am trying to rule out.

I also considered changing what Gravar returns, or handing the list out through an extra parameter. Callers already rely on the entity-or-null result: one of them records with PersisteEntidade set to false and leaves the commit to its own context, and the tests assert on null and non-null. Leaving the signature alone costs them nothing. Keeping the last list as state on the instance would work too, but it would only be available after recording, and asking beforehand is the more useful moment.

Take a previous entry with Titulo "A" and Descricao "x", and an input with Titulo "B" and the other texts null. Today Gravar produces an entity with Titulo "B" and Descricao "x", and validacao ends up true; the caller sees two filled texts and no hint of which is new. With the new code Gravar produces the same entity, and ListarAlteracoes for that input gives one item: Campo "Titulo", ValorAnterior "A", ValorNovo "B". Descricao does not appear, since null means it was not informed.

Now take an input that repeats Titulo "A" with everything else null. Today every branch falls to its else, validacao stays false and, provided validation passes, Gravar returns null. Under the new code the list is empty, so the result is still null, and ListarAlteracoes returns an empty list, not null, so a caller can loop over it directly. If the input were "a" instead, both agree that it is a change from "A" to "a", because the equality remains exact.

For an activity with no history, each informed field is listed with a null ValorAnterior, and that includes an empty string, since "" is not equal to null. I keep that because Gravar treats it the same way today. Once a change has been recorded and committed, asking again with the same input should give nothing, so a caller who wants the differences has to ask first. An entry added with PersisteEntidade false is probably not seen by the query until the commit, so until then the comparison would still be against the last stored entry. That is how Gravar compares as well, and I leave it alone.

ListarAlteracoes does not validate, so a non-empty list is no promise that Gravar will accept the input; I say so in its summary. It does not need the catch for RegraDeNegocioException either, because that block rewraps rule failures and this path runs no rule. The names in Campo are the property names as plain strings, which suits code that maps them to its own labels. The opening comment also has to mention that the comparison can now be asked for on its own.

Tests should pin the agreement between the two methods more than each one alone. For a stored entry, one changed field should give exactly one item with both values, an identical input should give an empty list and a null from Gravar, and a null field should never be listed while its old value is still carried into the recorded entity. I would add a case for an activity without history, and one that calls ListarAlteracoes, then SaveChanges, and checks that the number of entries has not moved.

@@ -4,7 +4,8 @@
  * non-null and differs from the previous entry. Otherwise the previous value is carried over, so
  * each new row holds a full snapshot of the five text fields. Nothing is added when no field
  * changed. The context is shared with the caller when one is passed in, so several writes can be
- * committed together.
+ * committed together. The same comparison can also be requested without recording anything, which
+ * gives the name, the previous value and the new value of each field that differs.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -12,6 +13,7 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Jalritor.Util;
 using Jalritor.Util.UI;
 using Jalritor.Util.UI.Mensagens;
@@ -44,47 +46,13 @@
         {
             try
             {
-                bool validacao = false;
                 // When no earlier entry exists, an empty one is used, so every informed field counts
                 // as a change.
                 var historico = RetornaHistoricoAnterior(atividadesHistorico.CodAtividades) ?? new HistoricoAnterior();
                 var entidade = new crm_TAB_AtividadesHistorico();
                 entidade.CodAtividades = atividadesHistorico.CodAtividades;
                 entidade.CodUsuarios = atividadesHistorico.CodUsuarios;
-                // Comparison is exact string equality, so a difference only in case or spacing
-                // still counts as a change. A null input field keeps the previous value. For
-                // example, previous Titulo "A" with input "A" copies "A" and leaves validacao
-                // false, while input "B" stores "B" and sets validacao true.
-                if (atividadesHistorico.Titulo != null && !atividadesHistorico.Titulo.Equals(historico.Titulo))
-                {
-                    entidade.Titulo = atividadesHistorico.Titulo;
-                    validacao = true;
-                }
-                else entidade.Titulo = historico.Titulo;
-                if (atividadesHistorico.Descricao != null && !atividadesHistorico.Descricao.Equals(historico.Descricao))
-                {
-                    entidade.Descricao = atividadesHistorico.Descricao;
-                    validacao = true;
-                }
-                else entidade.Descricao = historico.Descricao;
-                if (atividadesHistorico.DescricaoInterna != null && !atividadesHistorico.DescricaoInterna.Equals(historico.DescricaoInterna))
-                {
-                    entidade.DescricaoInterna = atividadesHistorico.DescricaoInterna;
-                    validacao = true;
-                }
-                else entidade.DescricaoInterna = historico.DescricaoInterna;
-                if (atividadesHistorico.Analise != null && !atividadesHistorico.Analise.Equals(historico.Analise))
-                {
-                    entidade.Analise = atividadesHistorico.Analise;
-                    validacao = true;
-                }
-                else entidade.Analise = historico.Analise;
-                if (atividadesHistorico.Solucao != null && !atividadesHistorico.Solucao.Equals(historico.Solucao))
-                {
-                    entidade.Solucao = atividadesHistorico.Solucao;
-                    validacao = true;
-                }
-                else entidade.Solucao = historico.Solucao;
+                var alteracoes = PreencherTextos(entidade, atividadesHistorico, historico);
 
                 // Runs before the no-change check, so a validation failure is thrown even when the
                 // call would otherwise return null.
@@ -92,7 +60,7 @@
 
                 // The entity is validated before this check and added to the context only when a
                 // field changed.
-                if (!validacao) return null;
+                if (alteracoes.Count == 0) return null;
                 _db.crm_TAB_AtividadesHistorico.Add(entidade);
 
                 // With PersisteEntidade false the entity is only added to the context, and it is
@@ -107,6 +75,47 @@
                 // of other types propagate unchanged.
                 throw new RegraDeNegocioException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Lists the text fields that Gravar would treat as changed for the same input. Nothing is
+        /// validated or added to the context, so Gravar can still reject the input.
+        /// </summary>
+        /// <param name="atividadesHistorico">Informações do historico</param>
+        /// <returns>Os campos alterados, ou uma lista vazia quando não houve alteração</returns>
+        public List<CampoAlterado> ListarAlteracoes(AtividadesHistorico atividadesHistorico)
+        {
+            var historico = RetornaHistoricoAnterior(atividadesHistorico.CodAtividades) ?? new HistoricoAnterior();
+            // This entity only receives the texts and is discarded; it never reaches the context.
+            return PreencherTextos(new crm_TAB_AtividadesHistorico(), atividadesHistorico, historico);
+        }
+
+        /// <summary>
+        /// Fills the five text fields of the entity and returns the ones that changed.
+        /// </summary>
+        private static List<CampoAlterado> PreencherTextos(crm_TAB_AtividadesHistorico entidade, AtividadesHistorico informado, HistoricoAnterior anterior)
+        {
+            var alteracoes = new List<CampoAlterado>();
+            entidade.Titulo = EscolherTexto("Titulo", informado.Titulo, anterior.Titulo, alteracoes);
+            entidade.Descricao = EscolherTexto("Descricao", informado.Descricao, anterior.Descricao, alteracoes);
+            entidade.DescricaoInterna = EscolherTexto("DescricaoInterna", informado.DescricaoInterna, anterior.DescricaoInterna, alteracoes);
+            entidade.Analise = EscolherTexto("Analise", informado.Analise, anterior.Analise, alteracoes);
+            entidade.Solucao = EscolherTexto("Solucao", informado.Solucao, anterior.Solucao, alteracoes);
+            return alteracoes;
+        }
+
+        /// <summary>
+        /// Returns the value to store for one field and notes it in the list when it changed.
+        /// </summary>
+        private static string EscolherTexto(string campo, string informado, string anterior, List<CampoAlterado> alteracoes)
+        {
+            // Comparison is exact string equality, so a difference only in case or spacing still
+            // counts as a change. A null input field keeps the previous value. For example,
+            // previous "A" with input "A" returns "A" and notes nothing, while input "B" returns
+            // "B" and notes the change.
+            if (informado == null || informado.Equals(anterior)) return anterior;
+            alteracoes.Add(new CampoAlterado() { Campo = campo, ValorAnterior = anterior, ValorNovo = informado });
+            return informado;
         }
 
         /// <summary>
@@ -142,5 +151,16 @@
             public string Solucao { get; set; }
             public DateTime Data { get; set; }
         }
+
+        /// <summary>
+        /// One text field whose informed value differs from the previous entry. ValorAnterior is
+        /// null when the field had no earlier value.
+        /// </summary>
+        public class CampoAlterado
+        {
+            public string Campo { get; set; }
+            public string ValorAnterior { get; set; }
+            public string ValorNovo { get; set; }
+        }
     }
 }
